A long list of chip commands for one port always goes to the session as a single call, however many commands it holds, so nothing else can be scheduled between them. Let whoever constructs the chip service set an optional upper limit on commands per call. Longer lists should run in order as consecutive smaller calls with the results combined. A limit below one is rejected, and without a limit nothing changes.

ExecuteChipCommandsAsync resolves the session and hands it the whole params array in one call. The size of that call is therefore decided entirely by the caller, and the service offers no way to bound it. With ten commands the session receives one array of ten; with a thousand it receives one array of a thousand. A session probably keeps the port busy for the whole of such a call, so a large list would hold back other work on the same port. The constructor takes only a container factory and a logger provider, so there is nowhere to express a limit.

The limit belongs to the service as a whole, because it describes how the program wants to share a port and not what a single request means. I make it an optional last constructor parameter, a nullable int defaulting to null. The composition root constructs this class directly, and its existing call keeps compiling and gets no limit. A parameter on ExecuteChipCommandsAsync itself would sit badly beside the params array and would have to go into the service interface too, which is a much wider change for the same effect.

When no limit is set, or the list fits within it, the same array is forwarded in the same single call. A null array also takes that path, so the session still decides what to do with it. Only a longer list is cut up. With a limit of four, ten commands become calls of four, four and two, each awaited before the next starts, and the returned arrays are joined in that order. Four commands under the same limit remain one call. I collect the results in a list rather than a fixed array, because I do not want to assume that the session returns exactly one entry per command.

Splitting has consequences that someone who sets a limit should know about. Other work may run on the port between two calls, which is the purpose, but it makes the option unsuitable for lists that must run without interruption. If a later call throws, the exception reaches the caller, the remaining commands are not sent, and the results already gathered are not returned. It still has to be checked whether a session stops at the first failed command within one call; if it does, that stop would not carry over to the next call. A limit of zero could never make progress, so anything below one raises ArgumentOutOfRangeException before the container is created or the static logger provider is replaced.

Tests should pin down the sizes and order of the calls for ten commands with a limit of four, the order of the joined results, and the single untouched call both at exactly the limit and with no limit. They should also show that a failure in the second call prevents the third, and that limits of zero and minus one are refused without the factory being asked for a container. The comments claiming that arguments always pass unchanged, and that only the factory is checked, have to be corrected as well.

@@ -2,10 +2,12 @@
  * Implements the chip service as a thin facade over one medium session container, made by the
  * injected factory at construction. Session creation, medium assignment and closing go to the
  * container directly. Every other call resolves the IMediumSession for the session id through
- * GetSession and forwards its arguments unchanged, returning the session's result or Task. Apart
+ * GetSession and forwards its arguments unchanged, returning the session's result or Task. The one
+ * exception is ExecuteChipCommandsAsync, which splits long command lists when a limit is set. Apart
  * from the container, the only state touched is the static logger provider set in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService.ChipCommands;
@@ -20,10 +22,20 @@
     /// Created once per instance; every session this service creates or resolves lives in it.
     /// </summary>
     private readonly IMediumSessionContainer mediumSessionContainer;
-    public ChipServiceImplementation(IMediumSessionContainerFactory mediumSessionContainerFactory, ILoggerProvider loggerProvider)
-    {
-        // Only the factory is checked; loggerProvider is stored as given.
+    /// <summary>
+    /// Largest number of chip commands handed to a session in one call; null means no limit.
+    /// </summary>
+    private readonly int? maxCommandsPerBatch;
+    public ChipServiceImplementation(IMediumSessionContainerFactory mediumSessionContainerFactory, ILoggerProvider loggerProvider, int? maxCommandsPerBatch = null)
+    {
+        // The factory and the batch limit are checked; loggerProvider is stored as given.
         ArgumentNullException.ThrowIfNull(mediumSessionContainerFactory);
+        if (maxCommandsPerBatch < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCommandsPerBatch), maxCommandsPerBatch, "The batch limit must be at least 1.");
+        }
+
+        this.maxCommandsPerBatch = maxCommandsPerBatch;
         this.mediumSessionContainer = mediumSessionContainerFactory.Create();
         // A process-wide static assignment, so constructing another ChipServiceImplementation
         // replaces the logger provider for all code that reads LoggerProvider.Instance.
@@ -89,9 +101,31 @@
     /// <inheritdoc />
     public Task<ChipCommand[]> ExecuteChipCommandsAsync(string sessionId, string port, params ChipCommand[] chipCommands)
     {
-        // The params array is forwarded as is, and the per-command results come back as the
-        // session returns them.
-        return this.GetSession(sessionId).ExecuteChipCommandsAsync(port, chipCommands);
+        var session = this.GetSession(sessionId);
+        if (this.maxCommandsPerBatch is not int batchSize || chipCommands is null || chipCommands.Length <= batchSize)
+        {
+            // The params array is forwarded as is, and the per-command results come back as the
+            // session returns them.
+            return session.ExecuteChipCommandsAsync(port, chipCommands);
+        }
+
+        return ExecuteInBatchesAsync(session, port, chipCommands, batchSize);
+    }
+
+    /// <summary>
+    /// Runs the commands in order, at most batchSize per session call, and joins the results. An
+    /// exception from one call ends the run; the remaining commands are not sent.
+    /// </summary>
+    private static async Task<ChipCommand[]> ExecuteInBatchesAsync(IMediumSession session, string port, ChipCommand[] chipCommands, int batchSize)
+    {
+        var results = new List<ChipCommand>(chipCommands.Length);
+        for (var offset = 0; offset < chipCommands.Length; offset += batchSize)
+        {
+            var end = offset + Math.Min(batchSize, chipCommands.Length - offset);
+            results.AddRange(await session.ExecuteChipCommandsAsync(port, chipCommands[offset..end]).ConfigureAwait(false));
+        }
+
+        return results.ToArray();
     }
 
     /// <inheritdoc />
